This class is meant to be inherited from, but an inheritor has no way to run extra work inside the transaction that wraps Add, Update or Delete. Today the only option is to override the whole method and copy its begin, commit and rollback handling, including the private transaction names. Derived classes need overridable points before and after each operation. These must run inside the same transaction, so that a failure or exception there rolls the whole operation back. When nothing is overridden, behaviour should stay exactly as it is now.

Each of the three public operations follows the same pattern. It begins a named transaction, calls the matching internal method, commits if the result is a success, and otherwise appends the rollback result to the failure. An exception thrown by the internal method is caught, the transaction is rolled back, and an error result carrying the exception is added, with code 2031, 2032 or 2033 depending on the operation. The caller only ever gets a Result back.

The summary says the class is fully implemented and designed to be inherited from. For a derived class, though, the only real extension point is overriding Add, Update or Delete as a whole. Suppose a derived class wants to write a related row, or check a rule against the datastore, as part of the same unit of work. It then has to copy the entire transaction body, including the "A_1017_1764", "U_1017_1764" and "D_1017_1764" names. The comments already warn that these names must stay balanced across begin, commit and rollback. Every copy is another place where they can drift apart, and another copy of the exception handling that has to stay in step with this one.

Another route is for an inheritor to override AddInternal and friends and call the base version. That works only if those members are virtual in the base. It also blurs the line between the persistence work the base class owns and the extra behaviour a domain class adds. Overriding the public method and calling base.Add() before or after the extra work is worse: that work would run outside the transaction, and a failure there could no longer undo the add.

So I want six protected virtual hooks on this class: OnBeforeAdd, OnAfterAdd, OnBeforeUpdate, OnAfterUpdate, OnBeforeDelete and OnAfterDelete. Each returns a Result, and the default body returns Result.Success. Returning a Result rather than void or bool fits the rest of the class, where every step reports through Result and failures are combined with +=. An inheritor can then report a rule violation in the same form the caller already handles.

Inside the try block the order becomes: the before hook, then the internal method only if the before hook succeeded, then the after hook only if the internal method succeeded, then the existing commit-or-rollback decision. A failing before hook means the internal method never runs. A failing after hook leaves the operation's own write in place in the open transaction, and the existing rollback branch then undoes it. That is the point of putting the after hook inside the transaction rather than after the commit.

I plan to combine the results with += after the first hook instead of reassigning r. That way any warnings a hook returns are not simply dropped when the internal method succeeds. The commit step still assigns r = CommitTransaction(...) as it does today, so on a full success the caller gets the commit result, as before. I am leaving that alone on purpose, since changing what a successful Add returns is outside this task.

Exceptions need no new handling. The hooks are called inside the existing try, so an exception from any hook falls into the same catch. That catch rolls back with the operation's transaction name and appends the operation's error code with the exception. The comments in Add describe exceptions and failures as coming from AddInternal. Those statements become too narrow, so I will widen them to mention the hooks. The comment in Delete about following the same order as Add and leaving no partial delete is still true, and so is the Update comment about keeping errors and adding the rollback error.

With no overrides, the behaviour should match today's. Take a plain Add where AddInternal succeeds. Today r becomes AddInternal's result, then the commit result. With hooks, r starts as Result.Success from OnBeforeAdd. Adding AddInternal's success to it should probably still be a success carrying the same content. OnAfterAdd adds another Result.Success, and the commit result then replaces r exactly as now. Now take a failing AddInternal that returns an error. Today r is that error plus the rollback result. With the hooks, r is Result.Success plus that error, so probably the same error, and OnAfterAdd is skipped because r is no longer a success. The rollback result is then appended as before. This relies on combining Result.Success with another result yielding that other result. The file never applies += to Result.Success directly, since BeginTransaction replaces it first, so it is worth pinning down in a test.

Now a case that cannot be expressed today. Say a derived class overrides OnBeforeUpdate to return an error Result when the cross-sectional position has been changed to a value it rejects. UpdateInternal is never called, r holds the hook's error, and the else branch appends RollBackTransaction("U_1017_1764"). The caller sees the hook's error plus any rollback problem, with nothing written. If instead OnAfterDelete throws after DeleteInternal has succeeded, the catch rolls back "D_1017_1764" and appends error 2033 with the exception. The delete does not take effect.

The hooks go at the end of the class as a group, each with a short doc comment that says it runs inside the operation's transaction and that a non-success result causes a rollback. I am also adding a sentence to the class summary so an inheritor finds the hooks without reading the method bodies. The names are specific enough that a clash with members of ValidMarkingXSPBase is unlikely, though that still has to be checked when building. The existing override signatures of Add, Update and Delete do not change. So the existing construction of a ValidMarkingXSP with an object initializer in the definition tests keeps compiling and behaving the same way.

Tests should pin down four things. First, with no overrides, Add, Update and Delete give the same results as before for both success and failure. Second, a derived class whose before hook returns an error never reaches the internal method, and its error shows up in the returned Result. Third, an after hook that returns an error causes a rollback, so the row is not left behind. Fourth, an exception thrown from a hook produces the operation's own error code, 2031, 2032 or 2033, rather than escaping to the caller.

Some things stay unchanged: the transaction names, the error codes, the order of begin, work, commit or rollback, and the fact that nothing is rethrown. Everything the hooks add happens between the begin and the commit decision, so the balance of begin against commit or rollback is unaffected.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// <para>Fully implemented ValidMarkingXSP class that is designed to be inherited from.</para>
+	/// <para>Inheritors can override the before and after hooks of Add, Update and Delete to do extra
+	/// work inside the same transaction; a failing hook rolls the whole operation back.</para>
 	/// </summary>
 	/// <threadsafety static="true" instance="false" />
 	public class ValidMarkingXSP :
@@ -32,7 +34,17 @@
 			{
 				try
 				{
-					r = AddInternal();
+					// The hooks run inside the same transaction as AddInternal, so work done by an
+					// inheritor is committed or rolled back together with the add itself.
+					r = OnBeforeAdd();
+					if (r.IsSuccess)
+					{
+						r += AddInternal();
+					}
+					if (r.IsSuccess)
+					{
+						r += OnAfterAdd();
+					}
 					if (r.IsSuccess)
 					{
 						r = CommitTransaction("A_1017_1764");
@@ -40,14 +52,14 @@
 					else
 					{
 						// Rollback results are appended, so the caller sees both the failure from
-						// AddInternal and any rollback error.
+						// the hooks or AddInternal and any rollback error.
 						r += RollBackTransaction("A_1017_1764");
 					}
 				}
 				catch (Exception eUncaught)
 				{
-					// An exception thrown inside AddInternal still rolls back before the error is
-					// reported; nothing is rethrown and the caller only gets a Result.
+					// An exception thrown inside AddInternal or one of its hooks still rolls back
+					// before the error is reported; nothing is rethrown and the caller only gets a Result.
 					r += RollBackTransaction("A_1017_1764");
 					r += new Result(
 						2031,
@@ -72,7 +84,16 @@
 			{
 				try
 				{
-					r = UpdateInternal();
+					// The update hooks share the update transaction, like the add hooks do for Add.
+					r = OnBeforeUpdate();
+					if (r.IsSuccess)
+					{
+						r += UpdateInternal();
+					}
+					if (r.IsSuccess)
+					{
+						r += OnAfterUpdate();
+					}
 					if (r.IsSuccess)
 					{
 						r = CommitTransaction("U_1017_1764");
@@ -110,7 +131,16 @@
 			{
 				try
 				{
-					r = DeleteInternal();
+					// The delete hooks share the delete transaction, like the add hooks do for Add.
+					r = OnBeforeDelete();
+					if (r.IsSuccess)
+					{
+						r += DeleteInternal();
+					}
+					if (r.IsSuccess)
+					{
+						r += OnAfterDelete();
+					}
 					if (r.IsSuccess)
 					{
 						r = CommitTransaction("D_1017_1764");
@@ -132,5 +162,59 @@
 			return r;
 		}
 
+		/// <summary>
+		/// <para>Runs inside the add transaction before AddInternal; a non-success result skips the add and rolls back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnBeforeAdd()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// <para>Runs inside the add transaction after a successful AddInternal; a non-success result rolls the add back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnAfterAdd()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// <para>Runs inside the update transaction before UpdateInternal; a non-success result skips the update and rolls back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnBeforeUpdate()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// <para>Runs inside the update transaction after a successful UpdateInternal; a non-success result rolls the update back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnAfterUpdate()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// <para>Runs inside the delete transaction before DeleteInternal; a non-success result skips the delete and rolls back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnBeforeDelete()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// <para>Runs inside the delete transaction after a successful DeleteInternal; a non-success result rolls the delete back.</para>
+		/// </summary>
+		/// <returns>Success by default.</returns>
+		protected virtual Result OnAfterDelete()
+		{
+			return Result.Success;
+		}
+
 	}
 }
